During a multi-cell drag, every cell listed as moving in the same drag is skipped entirely in the overlap test. That avoids false conflicts with the old positions those cells are leaving. It also means two cells from the same drag can be dropped onto overlapping spots and both moves succeed, leaving the panel with stacked cells.

A caller should be able to say where the other moving cells are going. The move should then be rejected when its target rectangle collides with any of those targets. Callers that send only the moving ids must behave exactly as today.

Today the handler loads the cell and clamps its spans to at least 1. It then runs one database query for any live cell on the same panel, organization and band whose current rectangle overlaps the target rectangle. The query excludes the cell itself and every id in `MovingCellIds`. That exclusion is what makes group drags work. When A moves into the slot B is vacating, B's old position must not block A. The side effect is that the moving cells are never compared with each other at all. Nothing compares A's destination with B's destination, so the drag as a whole can produce overlaps even though each single move passes.

The root cause is that the command only knows which cells are moving, not where they are going. The handler cannot test destinations it has never been given. So the command needs an optional way to carry the other cells' targets. I'll add a `MovingCellTargets` dictionary keyed by cell id, holding a small target type with `Col` and `Row`. It defaults to empty, so the desktop writer, which builds the command with an object initializer, compiles and behaves as before. With no targets the new check is skipped and only the existing query runs.

I considered folding the destination test into the existing `AnyAsync` query. It would not work cleanly. The targets live in memory, not in the table, and EF Core cannot translate a dictionary lookup per row. Instead I load only the spans of the relevant siblings with a projection. These are the ids that appear both in `MovingCellTargets` and in `MovingCellIds`, are not the cell itself, and sit on the same panel, organization and band with `DeletedAt` null. I then compare rectangles in memory. A drag usually involves a handful of cells, so one extra small query is cheap, and it only runs when targets are supplied.

I deliberately require a targeted id to also be in `MovingCellIds`. A cell that is not listed as moving is still checked by the existing query at its current position. Testing it again at a claimed destination would contradict that. Siblings on another band or panel, deleted ones, and ids from another organization are not loaded and so cannot cause a collision. That matches the scope of the existing query. Each sibling's rectangle uses its own span, clamped with `Math.Max(1, ...)` like everything else here, not the span of the cell being moved.

The comparison itself is the same half-open test the query uses. I'll put it in a private static `RectanglesOverlap` helper so the rule is written once for the in-memory side. The query keeps its inline form because it has to stay translatable. When a collision is found I throw `BusinessRuleViolationException` with the same `CellPositionOccupied` code, so callers that already handle that code need nothing new. The message says the collision is with another cell moving in the same drag. The existing occupied message stays character for character as it is. The new check sits before `MoveTo`, so the comment about throwing before `MoveTo` and `SaveChanges` still holds and a rejected move leaves the cell where it was.

Take an example. A has width 2 and moves to (3, 0). B has width 1 and is in `MovingCellIds` with a target of (4, 0). Under the present code B is excluded, the query finds nothing else, and A moves. B's own command excludes A as well, so B also lands at column 4, inside A's columns 3 and 4. Under the new code: 3 < 4 + 1, 3 + 2 > 4, 0 < 0 + 1 and 0 + 1 > 0, so the handler throws. If B's target is (5, 0) instead, 3 + 2 > 5 is false and the move succeeds. That mirrors the column example already in the comments.

The check is symmetric. When B's command is sent with A's target, B is rejected in the same way. Whichever command the caller sends first, the overlap is caught. A caller that wants full protection must pass targets for all siblings on every command. One that passes none gets today's behaviour. If the dictionary holds the cell's own id, that entry is ignored. If a targeted sibling turns out not to exist, it is simply absent from the loaded list, and the lookup by `sibling.Id` is safe because every loaded id came from the dictionary's keys.

Two doc comments become partly false and need mending. The header says moving cells are "left out of that check", and the `MovingCellIds` summary says they are skipped in the overlap test. Both should now say that the cells are skipped at their current positions, but tested at their targets when those are supplied. The new property gets its own summary explaining that.

Tests should pin down several cases. Without targets, the A/B example still succeeds, which is the compatibility case. With B's target at (4, 0), A's move throws `CellPositionOccupied` and A's column and row are unchanged. With B's target at (5, 0) it succeeds. A target for a cell that is not in `MovingCellIds` is ignored. A target for a moving cell on a different band does not block. A sibling with `SpanWidth` of 0 is treated as width 1 at its target.

@@ -1,8 +1,10 @@
 /*
  * Moves a switchboard cell to a new column and row, after checking that its target rectangle
  * overlaps no other live cell on the same panel and band. Cells listed as moving in the same drag
- * are left out of that check. An unknown cell returns false, an overlap throws, and otherwise the
- * move is saved and true is returned.
+ * are left out of that check at their current positions; when the caller also supplies where those
+ * cells are going, the target rectangle is tested against their targets instead, so one drag cannot
+ * stack its own cells. An unknown cell returns false, an overlap throws, and otherwise the move is
+ * saved and true is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -22,10 +24,24 @@
     public int NewCol { get; set; }
     public int NewRow { get; set; }
     /// <summary>
-    /// These are the other cells moving in the same drag. They are skipped in the overlap test, and
-    /// the empty default means a lone move is checked against every cell.
+    /// These are the other cells moving in the same drag. They are skipped in the overlap test at
+    /// their current positions, and the empty default means a lone move is checked against every
+    /// cell. A moving cell that also has an entry in <see cref="MovingCellTargets"/> is tested at
+    /// that target instead.
     /// </summary>
     public List<Guid> MovingCellIds { get; set; } = new();
+    /// <summary>
+    /// Target positions of the other cells moving in the same drag, keyed by cell id. Only ids also
+    /// listed in <see cref="MovingCellIds"/> are used. The empty default keeps the old behaviour of
+    /// skipping moving cells entirely.
+    /// </summary>
+    public Dictionary<Guid, SwitchboardCellTarget> MovingCellTargets { get; set; } = new();
+}
+
+public class SwitchboardCellTarget
+{
+    public int Col { get; set; }
+    public int Row { get; set; }
 }
 
 public class MoveSwitchboardCellCommandHandler : ICommandHandler<MoveSwitchboardCellCommand, bool>
@@ -76,9 +92,44 @@
             throw new BusinessRuleViolationException("CellPositionOccupied", $"Target position ({command.NewCol}, {command.NewRow}) is occupied on band {cell.Band}");
         }
 
+        if (command.MovingCellTargets != null && command.MovingCellTargets.Count > 0)
+        {
+            var siblingIds = command.MovingCellTargets.Keys
+                .Where(id => id != cell.Id && command.MovingCellIds.Contains(id))
+                .ToList();
+
+            var siblings = await _context.SwitchboardCells
+                .Where(c => siblingIds.Contains(c.Id) &&
+                    c.PanelId == cell.PanelId &&
+                    c.OrganizationId == tenantId &&
+                    c.Band == cell.Band &&
+                    c.DeletedAt == null)
+                .Select(c => new { c.Id, c.SpanWidth, c.SpanHeight })
+                .ToListAsync(cancellationToken);
+
+            foreach (var sibling in siblings)
+            {
+                var target = command.MovingCellTargets[sibling.Id];
+                if (RectanglesOverlap(command.NewCol, command.NewRow, spanWidth, spanHeight,
+                        target.Col, target.Row, Math.Max(1, sibling.SpanWidth), Math.Max(1, sibling.SpanHeight)))
+                {
+                    throw new BusinessRuleViolationException("CellPositionOccupied", $"Target position ({command.NewCol}, {command.NewRow}) collides with another cell moving in the same drag on band {cell.Band}");
+                }
+            }
+        }
+
         cell.MoveTo(command.NewCol, command.NewRow);
         await _context.SaveChangesAsync(cancellationToken);
 
         return true;
     }
+
+    // Same half-open test as the query above, for targets that only exist in memory.
+    private static bool RectanglesOverlap(int col, int row, int width, int height, int otherCol, int otherRow, int otherWidth, int otherHeight)
+    {
+        return col < otherCol + otherWidth &&
+            col + width > otherCol &&
+            row < otherRow + otherHeight &&
+            row + height > otherRow;
+    }
 }
